The menu layer can show and close its three screens, but it has no notion of going back. A back button on the mission selection or start-game screen has to know which screen came before it and rebuild that screen by hand. The menu layer should remember the order in which its screens were shown. It should offer one call that closes the current screen and brings back the previous one, and a way to ask whether going back is possible. Showing the main menu should start that record afresh. Existing show and close calls must behave as they do now.

Today each Show method closes any existing instance of its screen, instantiates the prefab under the layer, zeroes its local position and calls Init. Each Close method destroys the screen and nulls its field. Nothing ties the three screens together. The layer knows which screens exist at this moment, but not which came first, so it cannot answer "what was before this one". The game code closes the main menu and then shows mission selection, which is exactly the pattern a back action would need to undo. At present that undoing has to be written again wherever a back button lives.

I want the layer to keep an ordered record of shown screens. A small private enum with MainMenu, SelectMission and StartGame names them, and a List of that enum holds the order, with the last entry being the current screen. I choose a List over a Stack because showing a screen that is already in the record has to move it to the end rather than duplicate it. Remove followed by Add does that in two calls. A Stack would need rebuilding.

The main menu is the root of the flow, so ShowMainMenuGUI clears the record and adds MainMenu. The other two Show methods call a private Remember that removes and re-adds their entry. The actual instantiation moves into private Open methods, one per screen, which hold the old bodies unchanged. The public Show methods are then bookkeeping plus a call to Open. This split matters because going back must be able to reopen an earlier screen without pushing it onto the record a second time. If the back path called the public Show methods, it would reorder the record, or in the main menu's case wipe it.

I leave the Close methods as they are and do not touch the record there. The reason is the calling pattern: the game closes the main menu before showing mission selection. If Close dropped entries, the main menu would vanish from the record at that point and there would be nothing to go back to. The record therefore describes the order of showing, and whether a screen is open is read from its field as before.

That choice leaves stale entries when the game closes every screen to start play. To keep the back call from reviving menus in that case, it refuses to act unless the last entry is actually open. With fewer than two entries, or with the current screen already closed, it returns false and changes nothing. A public CanGoBack property applies the same test so a GUI can grey out its back button.

When the test passes, the back call removes the last entry, closes that screen and looks at the new last entry. If that screen's field is null, it opens it through the private Open method, which gives a fresh instance with Init called. If the screen is still open, for example mission selection left up underneath the start-game screen, it is left alone and simply becomes current again. The main menu can also be hidden through EnableMainMenu without being destroyed. So whenever the main menu is the screen returned to, the back call also enables it, otherwise the user would return to an invisible screen.

To dispatch from the enum to the fields and methods I add three small switch helpers: IsOpen, OpenScreen and CloseScreen. The alternative the code suggests is a generic show helper over MonoBehaviour with the prefab and field passed in. The three Init calls are on different types, though, and the fields would have to be passed by ref, which would complicate methods other code calls directly. Switches over a three-value enum keep each screen's handling explicit, in the same plain style as the rest of the class.

Consider the usual flow as an example. ShowMainMenuGUI gives a record of [MainMenu]. CloseMainMenuGUI leaves mainMenuGUI null and the record unchanged. ShowSelectMissionGUI makes it [MainMenu, SelectMission]. Under the present code there is no back operation at all, and restoring the main menu means the caller must close mission selection and call ShowMainMenuGUI itself. Under the new code the back call sees two entries with selectMissionGUI open and removes SelectMission. It closes that screen, finds mainMenuGUI null and opens a new main menu, then enables it. The record is [MainMenu] and the call returns true. A second back call sees one entry and returns false.

A second example: with the record at [MainMenu, SelectMission], ShowStartGameGUI makes it [MainMenu, SelectMission, StartGame]. Going back closes the start-game screen, finds selectMissionGUI still non-null and leaves that instance as it is, so its selected mission survives. Had mission selection been closed in between, it would be rebuilt through Init, and any selection held in the old instance would be lost. That is inherent in destroying screens, and I mention it rather than try to preserve state the layer does not own. Calling ShowSelectMissionGUI twice in a row leaves one SelectMission entry, not two.

Existing callers see no difference. Every Show method still closes and rebuilds its screen with the same four steps, the Close methods and forwarding methods are untouched, and the new members are additions. The header comment stays true. I extend it to say that Show methods record the order and that showing the main menu starts afresh. The list needs System.Collections.Generic, so that import joins UnityEngine.

A test in play mode should pin down several things. The back call returns false with an empty record, after only the main menu, and after all three screens are closed. It reopens a closed main menu and makes it active after EnableMainMenu(false). It leaves a still-open mission selection as the same instance. Showing a screen twice does not make the back call land on it again. ShowMainMenuGUI resets the record, so going back right after it returns false.

@@ -3,7 +3,10 @@
  * this object at zero local position and calls Init, so at most one main menu, one mission
  * selection and one start-game screen exist at once. Close methods destroy their screen and null
  * its field, and the forwarding methods do nothing when their screen is absent.
+ * Show methods also record the order in which screens appear so GoBack can return to the
+ * previous one; showing the main menu starts that record afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuLayer : MonoBehaviour
@@ -16,7 +19,19 @@
     SelectMissionGUI     selectMissionGUI;
     StartGameGUI    startGameGUI;
 
+    enum MenuScreen { MainMenu, SelectMission, StartGame }
+
+    // Screens in the order they were shown; the last entry is the current one.
+    readonly List<MenuScreen> history = new List<MenuScreen>();
+
     public void ShowMainMenuGUI()
+    {
+        history.Clear();
+        history.Add(MenuScreen.MainMenu);
+        OpenMainMenuGUI();
+    }
+
+    void OpenMainMenuGUI()
     {
         CloseMainMenuGUI();
 
@@ -48,6 +63,12 @@
 
     public void ShowSelectMissionGUI()
     {
+        Remember(MenuScreen.SelectMission);
+        OpenSelectMissionGUI();
+    }
+
+    void OpenSelectMissionGUI()
+    {
         CloseSelectMissionGUI();
 
         selectMissionGUI = Instantiate(p_SelectMissionGUI) as SelectMissionGUI;
@@ -77,6 +98,12 @@
 
     public void ShowStartGameGUI()
     {
+        Remember(MenuScreen.StartGame);
+        OpenStartGameGUI();
+    }
+
+    void OpenStartGameGUI()
+    {
         CloseStartGameGUI();
 
         startGameGUI = Instantiate(p_StartGameGUI) as StartGameGUI;
@@ -97,4 +124,70 @@
             Destroy(startGameGUI.gameObject);
 	startGameGUI = null;
     }
+
+    /// <summary>
+    /// True when the current screen is open and an earlier screen was shown before it.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return history.Count > 1 && IsOpen(history[history.Count - 1]); }
+    }
+
+    /// <summary>
+    /// Closes the current screen and returns to the one shown before it, reopening it if it was
+    /// closed and making the main menu visible again. Returns false, changing nothing, otherwise.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+            return false;
+
+        MenuScreen current = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        CloseScreen(current);
+
+        MenuScreen previous = history[history.Count - 1];
+        if (!IsOpen(previous))
+            OpenScreen(previous);
+        if (previous == MenuScreen.MainMenu)
+            EnableMainMenu(true);
+        return true;
+    }
+
+    void Remember(MenuScreen screen)
+    {
+        history.Remove(screen);
+        history.Add(screen);
+    }
+
+    bool IsOpen(MenuScreen screen)
+    {
+        switch (screen)
+        {
+            case MenuScreen.MainMenu: return mainMenuGUI != null;
+            case MenuScreen.SelectMission: return selectMissionGUI != null;
+            case MenuScreen.StartGame: return startGameGUI != null;
+        }
+        return false;
+    }
+
+    void OpenScreen(MenuScreen screen)
+    {
+        switch (screen)
+        {
+            case MenuScreen.MainMenu: OpenMainMenuGUI(); break;
+            case MenuScreen.SelectMission: OpenSelectMissionGUI(); break;
+            case MenuScreen.StartGame: OpenStartGameGUI(); break;
+        }
+    }
+
+    void CloseScreen(MenuScreen screen)
+    {
+        switch (screen)
+        {
+            case MenuScreen.MainMenu: CloseMainMenuGUI(); break;
+            case MenuScreen.SelectMission: CloseSelectMissionGUI(); break;
+            case MenuScreen.StartGame: CloseStartGameGUI(); break;
+        }
+    }
 }
